Getting the current user's info with a caller-supplied authenticator trusts whatever the server sends back. A rejected request, such as an expired token answered with 401, is parsed as if it held user data. The caller then gets a user with no id, name or email and cannot tell it from a real, empty profile. Empty replies and a JSON null for the bill file settings also leak through as broken objects, and so do null entries in the settings lists. Error replies should surface as failures, and missing lists or null items should never reach the app.

GetUserInfoByAuth builds its own request, sends it with a fresh HttpClient and passes the body straight to JsonConvert.DeserializeObject<UserInfoRawData>. The status code is never read. A 401 whose body is {"error":"unauthorized"} deserializes quietly because MissingMemberHandling is Ignore. GetUserInfoFromRawData then returns a UserInfo with a null ID, Showname, Email and Phone, IsEmailConfirmed false, and an empty BillFilesSettings, since the key is absent and the initializer stands. An empty body or a bare null is worse. DeserializeObject returns null and the adapter fails with a NullReferenceException that says nothing about the cause.

The method already lets network failures from SendAsync reach the caller, so callers probably handle exceptions from it already. An error status fits that same path better than a fake user does. I want a non-success status to throw HttpRequestException with the numeric status and the reason phrase. A reply that deserializes to null should throw too, with its own message. I choose throwing over returning null because a null return would bring back the silent NullReferenceException one level up. It would also break the pattern this method already follows. I do not route the call through ExecuteRequestAsync either. The method takes its headers from the auth argument, and that argument is the reason it exists. For the 401 example, the new result is an HttpRequestException reading "getUserInfo failed with status 401 (Unauthorized)" instead of a blank UserInfo.

The second gap sits in the adapter. Its comment says the BillFilesSettings list is assigned as is. With the plain settings in GetUserInfoByAuth, a reply of {"id":"7","billFilesSettings":null} overwrites the initialized list with null. That UserInfo then carries BillFilesSettings == null. NullValueHandling does not touch array items, so a reply like [null] puts a null element into the list on every read path, GetCurrentUserInfo included. I rebuild the list in the adapter. A null list becomes an empty one, and null entries are dropped by List.FindAll. Doing it in GetUserInfoFromRawData covers both read paths at once. It also means GetUserInfoByAuth no longer depends on Default to keep the list, so I correct that comment as well.

The list cleanup goes into a small generic helper inside UserInfoAdapter, so that GetUserNotificationSettings can use it too. There, a body of null currently comes back as a null List<NotificationSetting>. No exception is raised, so the base's fallback never applies, and callers that expect an empty list on trouble get null. With the helper, null becomes an empty list, and [null, {…}] becomes a one-element list. I leave the generic parameter unconstrained. I cannot be sure both element types are classes, and comparing an unconstrained T with null is legal; for a non-nullable value type it is simply never true.

I leave the write paths alone. SaveUserInfo and SendEmailConfirmation serialize with Default, so a null list is omitted rather than sent as null. Changing what goes on the wire could shift how the server treats a missing key. SendEmailConfirmation's null result already ends in the base's Status -1 path, according to its own comment.

The class header comment says GetUserInfoByAuth sends its own request with a caller-supplied authenticator. It should now also say that the method throws on an error status or a reply without a user. The comment on the using block is extended the same way.

Edge cases need care. A 200 with an empty string body goes through DeserializeObject, which returns null for a reference type, so it lands on the no-user-data throw. A 204 takes the same path. A 3xx that HttpClient does not follow counts as non-success and throws. A body that is valid JSON of the wrong shape, such as an array, still throws a JsonSerializationException, as it does today.

Tests should pin several points. A 401 with a JSON error body throws HttpRequestException, and the message contains 401. A 200 with a body of null throws. A 200 with "billFilesSettings":null yields an empty, non-null list. A list holding [null, setting] comes through the adapter with one element. GetUserNotificationSettings returns an empty list, not null, for a body of null. A normal profile must map to the same fields as before, with Showname from fioUser and Phone from number.

@@ -4,7 +4,7 @@
  * nested adapter in both directions. Reads go through ExecuteRequestAsync, so failures return a
  * fallback object instead of throwing; writes go through ExecutePostRequestAsync and report a
  * WebWorkResult. GetUserInfoByAuth is the exception: it sends its own request with a
- * caller-supplied authenticator.
+ * caller-supplied authenticator and throws when the reply is an error status or holds no user.
  */
 using System;
 using Welnolin.SmartCitySpace.WebWork.Raw;
@@ -47,18 +47,29 @@
             };
             auth.Authenticate(request.Headers);
             // A client is created and disposed per call; network errors from SendAsync reach the
-            // caller, because nothing here catches them.
+            // caller, because nothing here catches them, and so do the rejections below.
             using (var client = new HttpClient())
             using (var response = await client.SendAsync(request))
             {
-                // The status code is not checked, so any body is parsed as user info; these
-                // settings ignore unknown members but, without Default, a JSON null does overwrite
-                // BillFilesSettings.
-                return UserInfoAdapter.GetUserInfoFromRawData(JsonConvert.DeserializeObject<UserInfoRawData>(
+                // An error reply is not user info: report the status instead of parsing its body.
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new HttpRequestException(
+                        $"getUserInfo failed with status {(int)response.StatusCode} ({response.ReasonPhrase})");
+                }
+                // These settings ignore unknown members; a JSON null for BillFilesSettings is
+                // replaced with an empty list by the adapter.
+                var raw = JsonConvert.DeserializeObject<UserInfoRawData>(
                     await response.Content.ReadAsStringAsync(), new JsonSerializerSettings
                     {
                         MissingMemberHandling = MissingMemberHandling.Ignore
-                    }));
+                    });
+                // An empty body or a bare JSON null deserializes to null and carries no user.
+                if (raw == null)
+                {
+                    throw new HttpRequestException("getUserInfo returned no user data");
+                }
+                return UserInfoAdapter.GetUserInfoFromRawData(raw);
             }
         }
 
@@ -84,7 +95,7 @@
             internal static UserInfo GetUserInfoFromRawData(UserInfoRawData raw)
             {
                 // Showname comes from FioUser and Phone from Number; the BillFilesSettings list is
-                // assigned as is, not rebuilt.
+                // rebuilt so that a JSON null becomes an empty list and null entries are dropped.
                 return new UserInfo
                 {
                     ID = raw.Id,
@@ -92,8 +103,13 @@
                     Email = raw.Email,
                     Phone = raw.Number,
                     IsEmailConfirmed = raw.EmailChecked,
-                    BillFilesSettings = raw.BillFilesSettings
+                    BillFilesSettings = WithoutNulls(raw.BillFilesSettings)
                 };
+            }
+
+            internal static List<T> WithoutNulls<T>(List<T> items)
+            {
+                return items == null ? new List<T>() : items.FindAll(item => item != null);
             }
 
             internal static UserInfoRawData GetUserInfoRaw(UserInfo raw)
@@ -197,7 +213,10 @@
                     return CreateGetRequest("/rest/getNotificationRuleEventsUserSettings");
                 }, (content) =>
                 {
-                    return JsonConvert.DeserializeObject<List<NotificationSetting>>(content, Default);
+                    // A bare JSON null gives an empty list and null entries are dropped, so callers
+                    // never see a null list or null items.
+                    return UserInfoAdapter.WithoutNulls(
+                        JsonConvert.DeserializeObject<List<NotificationSetting>>(content, Default));
                 }, true);
         }
 
